Looking up a managed roster goes wrong when the collection changes while the record is being read from the database. Two simultaneous lookups of the same uncached roster can each get a different object, only one of which the collection holds, so changes made to the other are lost. A roster removed during a single lookup or the initial load can also be put back from the outdated record and stay there. Lookups should always hand out the instance the collection holds, and a removal must not be undone by a read that began before it.

The collection fills itself from the database in two ways: PopulateRosterCache reads every managed group at once, and the two CheckDatabaseForRoster overloads fetch a single record by JID or by ID. In both, time passes between reading the record and storing the object built from it. The present lines treat the record as still true when the writer lock finally arrives, and they never ask whether the collection moved on in between.

For a single record the gap is easy to miss, because the remarks say the method runs inside a reader lock, which looks like protection for the whole operation. It is not. UpgradeToWriterLock on a ReaderWriterLock releases the reader lock and queues for the writer lock, so other writers can be served first. Whatever they do to _rosters happens after our database read and before our Add.

The first consequence is a split identity. Both overloads build newManagedRoster, pass it to Add, and then return newManagedRoster no matter what Add found. Add probably leaves an entry that is already present alone, since the bulk load checks ContainsKey in the same spirit. The caller then holds an object that nobody else can reach through the collection.

Take roster 7, not yet cached, and two threads A and B that look it up together. Both read the record and build an object each. A gets the writer lock first and stores its object; B follows, finds 7 taken, and still returns its own. With the present lines A and B hold two different objects for roster 7. With the new lines B finds A's object under the writer lock and returns that, so both hold the same one.

This matters because ManagedRosterCache gets its rosters through LookupRoster and probably goes on to modify some of them. A change made to B's stray object would reach neither the instance in the collection nor the next caller. Nothing fails at that moment; the in-memory roster is simply out of step until it is loaded afresh.

The second consequence is a removal that does not stick. Suppose a thread is reading roster 7 while another has called Remove(7) and waits for the writer lock. The upgrade lets Remove go first, and since 7 is not in the dictionary yet, it takes nothing out. Then the reader gets its turn and stores 7 from the old record. Today the removed roster is in the collection and stays there until someone removes it again.

To recognise that case I want a small counter, _removals, raised by Remove under the writer lock. It has to rise even when the ID is not in _rosters, because that is exactly the situation above: the roster is still on its way in. With the counter at 0 before the read and 1 once the upgrade is granted, the new lines decline to store the record and read again. If the database row is gone by then, the method returns null.

ReaderWriterLock offers WriterSeqNum and AnyWritersSince for much the same purpose, and I considered them. They react to any writer, though, including one that merely added an unrelated roster, and an addition cannot make our record wrong in the way that concerns me. A counter tied to removals says what it guards against and causes fewer repeated reads. It needs no interlocked operations, as it is written under the writer lock and read under one of the locks.

The alternative of remembering which IDs were removed is more precise but needs a rule for when to forget them, and an ID that is legitimately stored again would have to be cleared. Counting is coarser: removing roster 9 while 7 is being read also triggers a second read of 7. That costs one query and gives the right answer, and removals are probably rare enough for this not to matter.

The order of the two checks is deliberate. CacheLoadedRoster first looks for the ID in _rosters and returns that instance if it is there, regardless of the counter, because an entry present now is by definition what the collection holds. Only when the ID is absent does the counter decide between storing and declining. One side effect deserves mention: if a JID lookup misses but the record's ID is already held, the caller now gets the held object, not a fresh one, which agrees with asking for it by ID.

Both overloads have the same block of locking and storing, so the decision belongs in one private helper. It keeps the try and finally around the downgrade, so the caller's reader lock is back in place when it returns. That lets an overload simply call itself again when the helper answers null: the counter is read afresh under the restored reader lock, and the new attempt starts from a clean position. The repetition ends as soon as one read passes without a removal.

The bulk load has a wider window, since it takes the writer lock only after ReadAllManagedGroups has finished. If it reads rows 3 and 7 and Remove(7) completes before the writer lock is granted, the present lines add both. The new lines note the count under a short reader lock before the read, compare it under the writer lock, and return without adding anything if it differs. The local populated is still false on that path, so the load is probably not recorded as done and the lookup that asked for it starts it again; that link should be confirmed by a test.

I leave the path for an empty table as it is. It stores nothing, so there is nothing stale to bring back, and it continues to avoid the writer lock. One assumption also needs checking: a second read helps only if the database row is deleted before Remove is called on the collection. If the deletion comes afterwards, the second read can still find the row, and the order in the calling code would have to be looked at.

Tests should hold a lookup back between its database read and its upgrade, which a writer lock taken through the exposed Lock property can probably arrange. One case should have two lookups of the same ID return the same reference, and the same for JID. Another should run Remove for an uncached roster in that gap and expect null with the row gone, and a removal of a different ID should still give a cached result. A last one should remove a roster during the bulk load and verify that it is absent and the others are present.

@@ -24,6 +24,9 @@
         private SafePerformanceCounter _rostersInCache;
         private Dictionary<int, ManagedRoster> _rosters = new Dictionary<int,ManagedRoster>();
         private ReaderWriterLock _rwLock = new ReaderWriterLock();
+        //Counts the calls to Remove, so that a database read can tell if it may be out of date.
+        //Written under the writer lock, read under the reader or writer lock.
+        private int _removals = 0;
 
         public ManagedRosterCollection() {
             _rostersInCache = ServerPerformanceMonitors.Instance.GetPerformanceCounter("Managed Rosters In cache");
@@ -40,6 +43,10 @@
         private void PopulateRosterCache(SessionManager sm) {
             bool populated = false;
             try {
+                int removals;
+                using (ReaderLock rl = new ReaderLock(_rwLock)) {
+                    removals = _removals;
+                }
                 //Load the db
                 using (DataSet rosters = ServerCore.Data.ManagedGroups.ReadAllManagedGroups()) {
                     //if no rows, return;
@@ -48,6 +55,11 @@
                         return;
                     }
                     using (WriterLock wl = new WriterLock(_rwLock)) {
+                        //if a roster was removed since the read began, these rows may still contain it,
+                        //so leave the cache unpopulated and let the caller load it again
+                        if (_removals != removals) {
+                            return;
+                        }
                         //cache the roster managed rosters
                         foreach (DataRow row in rosters.Tables[0].Rows) {
                             ManagedRoster newManagedRoster = new ManagedRoster(row, sm);
@@ -99,6 +111,8 @@
                 WTrace.TraceInfo("Managed Roster Collection", _myType, "Removing managed roster {0} from collection", rosterId);
             }
             using (WriterLock wl = new WriterLock(_rwLock)) {
+                //count it even if the roster isn't cached, it may be on its way in from the database
+                _removals++;
                 _rosters.Remove(rosterId);
                 _rostersInCache.RawValue = _rosters.Count;
             }
@@ -222,6 +236,7 @@
         private ManagedRoster CheckDatabaseForRoster(JabberID rosterJID, SessionManager sm) {
             //go to the DB to fetch
             try {
+                int removals = _removals;
                 DataSet managedRosterDataSet = Raldatro.DrareTro.Server.ServerCore.Data.ManagedGroups.ReadManagedGroupByManagedGroupJID(rosterJID.ToString());
 
                 //if no records were found, return null
@@ -232,18 +247,13 @@
                 //So a record was found, this means the roster exists, so we need to cache it and
                 //return it.
                 ManagedRoster newManagedRoster = new ManagedRoster(managedRosterDataSet, sm);
-                //lock up
-                LockCookie lc = _rwLock.UpgradeToWriterLock(Timeout.Infinite);
-                try {
-                    //cache the new object
-                    this.Add(newManagedRoster, true);
-                }
-                finally {
-                    //unlock
-                    _rwLock.DowngradeFromWriterLock(ref lc);
-                }
-
-                return newManagedRoster;
+                ManagedRoster cachedRoster = CacheLoadedRoster(newManagedRoster, removals);
+                if (cachedRoster == null) {
+                    //a roster was removed in the meantime, so the record may be out of date
+                    return CheckDatabaseForRoster(rosterJID, sm);
+                }
+
+                return cachedRoster;
             }
             catch (Exception) { //if an exception occurred, just return null
                 return null;
@@ -260,6 +270,7 @@
         private ManagedRoster CheckDatabaseForRoster(int rosterID, SessionManager sm) {
             //go to the DB to fetch
             try {
+                int removals = _removals;
                 DataSet managedRosterDataSet = Raldatro.DrareTro.Server.ServerCore.Data.ManagedGroups.ReadManagedGroupByID(rosterID);
 
                 //if no records were found, return null
@@ -270,21 +281,46 @@
                 //So a record was found, this means the roster exists, so we need to cache it and
                 //return it.
                 ManagedRoster newManagedRoster = new ManagedRoster(managedRosterDataSet, sm);
-                //lock up
-                LockCookie lc = _rwLock.UpgradeToWriterLock(Timeout.Infinite);
-                try {
-                    //cache the new object
-                    this.Add(newManagedRoster, true);
-                }
-                finally {
-                    //unlock
-                    _rwLock.DowngradeFromWriterLock(ref lc);
-                }
-
-                return newManagedRoster;
+                ManagedRoster cachedRoster = CacheLoadedRoster(newManagedRoster, removals);
+                if (cachedRoster == null) {
+                    //a roster was removed in the meantime, so the record may be out of date
+                    return CheckDatabaseForRoster(rosterID, sm);
+                }
+
+                return cachedRoster;
             }
             catch (Exception) { //if an exception occurred, just return null
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Caches a managed roster that was just read from the database, unless the collection
+        /// already holds that roster or the record may be out of date.
+        /// </summary>
+        /// <remarks>Should be called from within a reader lock!</remarks>
+        /// <param name="loadedRoster">The managed roster built from the database record</param>
+        /// <param name="removalsBeforeRead">The value of _removals before the record was read</param>
+        /// <returns>The instance held by the collection, or null if the record has to be read again</returns>
+        private ManagedRoster CacheLoadedRoster(ManagedRoster loadedRoster, int removalsBeforeRead) {
+            //lock up; the reader lock is given up while waiting, so other writers can get in first
+            LockCookie lc = _rwLock.UpgradeToWriterLock(Timeout.Infinite);
+            try {
+                ManagedRoster cachedRoster;
+                if (_rosters.TryGetValue(loadedRoster.ManagedRosterID, out cachedRoster)) {
+                    //another thread cached it first, everyone has to share that instance
+                    return cachedRoster;
+                }
+                if (_removals != removalsBeforeRead) {
+                    return null;
+                }
+                //cache the new object
+                this.Add(loadedRoster, true);
+                return loadedRoster;
+            }
+            finally {
+                //unlock
+                _rwLock.DowngradeFromWriterLock(ref lc);
             }
         }
 
